Simplify how PopupToolboxButton prepares its popup menu. The rule for which menu items get a click handler is written out twice, once on opening and once on closing. The two copies have to agree, and only a comment says so. OpenContextMenu also mixes the item-moving workaround with hooking up handlers, and resets state on a menu it has only just created. State the rule once and make the opening sequence readable at a glance. The control must behave as it does today: same items, same order, same command pick-up and same placement.

The control hooks Click on its menu items when the menu opens and unhooks it when the menu closes. Both halves walk ContextMenu.Items, cast each entry to MenuItem, and act only when the cast succeeds and Command is not null. It is one rule in two copies, with slightly different spelling: one loop uses object entry and item, the other var item and menuItem.

The copies have to match. If someone widens the filter on opening, say to accept items without a command, and forgets the closing side, the extra items keep their handler and collect another at each opening. The comment in ContextMenu_Closed says it uses the same filter as when attaching, which is a promise the code does not enforce. I want the code to carry that promise, so the comment is no longer needed.

The second difficulty is OpenContextMenu itself. It starts with a workaround for empty space between the button and the menu: build a new ContextMenu, copy the items to an array, move them across, assign the new menu. After that it sets IsOpen to false and PlacementTarget to null, then attaches handlers, then places and opens the menu. A reader has to get through the workaround before finding what the method is for.

For the filter I add a private GetCommandItems that returns the current menu's items through OfType and Where. OfType skips anything that is not a MenuItem, exactly as the cast with a null check does, and Where keeps the Command test. System.Linq already serves the Cast and ToArray calls here, so nothing new is needed. Both loops then shrink to a foreach around a single subscribe or unsubscribe.

The query is lazy, and that suits both callers. Each item's Command is read as the loop reaches it, which is when the present loops read it. Adding or removing a Click handler does not alter the Items collection, so enumerating it live is as safe as it is today. The helper also goes through this.ContextMenu on each call, so after the swap it sees the new menu.

For the workaround I add ReplaceContextMenu, which does the swap and nothing more. The reason for the workaround moves into its summary, where it explains the whole method. OpenContextMenu then reads as replace the menu, attach handlers, place it, open it. It stays public with the same signature, and I give it a short summary because it is an entry point that other code can call.

The two resets can go. They run on the ContextMenu constructed a few statements earlier, where IsOpen is false and PlacementTarget is null by default, and nothing in between changes either one. Setting a property to the value it already has closes nothing and raises no Closed event. The comment about the menu being closed and detached so that it reopens fresh describes work the new instance already does, so it goes with them.

The array copy stays. An item cannot sit in two ItemsControls at once, so each must leave the old menu before it joins the new one, and removing from Items while enumerating it directly would throw. I keep the copy inside the foreach header and say in a comment why it is there. I also hold the old menu in a local, so that the loop reads as a move from oldContextMenu to newContextMenu.

A more radical option is to drop attaching and detaching altogether and listen once on the menu for the bubbling MenuItem click. That removes more code, but it changes what happens. WPF can also show a control's ContextMenu on a right click, without going through OpenContextMenu, and in that case the items carry no handler today. A listener on the menu would then start replacing the main button's command. Clicks from nested items would need extra care too, because menuItem_Click relies on sender being the item that was hooked. That is a behaviour decision and does not belong in a tidy-up.

Take a menu with three entries: a MenuItem whose Command is ApplicationCommands.Copy, a Separator, and a MenuItem with no Command. Under the present lines the opening loop subscribes to the first, gets null from the cast on the second, and skips the third because its Command is null. With the helper, OfType drops the Separator, Where drops the third, and only the first is yielded. Picking it sets mainButton.Command to Copy in both versions, and closing unhooks that same single item.

Now open and close that menu twice. Today the Copy item goes from no handler to one, back to none, then to one and none again. The new code gives the same sequence, because each opening attaches once and each close detaches once over the same selection. The order of entries is kept as well: the array holds Copy, Separator and the plain item in that order, and Add appends them in that order.

Two corners stay as they are on purpose. If an item's Command is set to null while the menu is open, the filter on closing skips it and its handler remains, now as before. And ContextMenu_Closed looks at this.ContextMenu rather than at its sender, so a late close of a replaced menu acts on the items of the current one. Both deserve thought at some point, but changing either would alter results, so I leave them alone.

I also write both Closed subscriptions as plain method groups, including the one in the constructor. The Click subscriptions already use that form, and the delegate created is the same, so this only removes a second notation for one thing. The constructor's comment about handlers being detached on close remains correct. Handler names stay put, since the XAML side probably refers to some of them.

A test needs an STA thread and a control with the mixed menu above. It should call OpenContextMenu and check that Items still holds the three entries in order and that the menu is open. It should then raise Click on the Copy item and check that Command is Copy, and do the same for the plain item and check that Command is unchanged. Closing the menu, letting the dispatcher run, and raising Click on the Copy item after resetting Command to null should leave it null. That last check pins attaching and detaching to the same set of items.

@@ -26,21 +26,15 @@
 
             // Click handlers are attached to items each time the menu opens and detached here on
             // close, so repeated openings never stack handlers on the same item.
-            this.ContextMenu.Closed += new RoutedEventHandler(ContextMenu_Closed);
+            this.ContextMenu.Closed += ContextMenu_Closed;
         }
 
         void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
             // remove command handlers
-            foreach (object entry in this.ContextMenu.Items)
+            foreach (MenuItem item in this.GetCommandItems())
             {
-                MenuItem item = entry as MenuItem;
-                if (item != null && item.Command != null)
-                {
-                    // Uses the same filter as when attaching: only items with a Command received
-                    // the handler.
-                    item.Click -= menuItem_Click;
-                }
+                item.Click -= menuItem_Click;
             }
         }
 
@@ -49,6 +43,17 @@
             // The picked item's command becomes the main button's command, so later clicks on the
             // main button run it instead of opening the menu.
             mainButton.Command = ((MenuItem)sender).Command;
+        }
+
+        /// <summary>
+        /// Gets the items of the current ContextMenu which have a Command. Click handlers are both
+        /// attached and detached through this one filter.
+        /// </summary>
+        private IEnumerable<MenuItem> GetCommandItems()
+        {
+            return this.ContextMenu.Items
+                .OfType<MenuItem>()
+                .Where(item => item.Command != null);
         }
 
         public event RoutedEventHandler Click
@@ -99,40 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu below this control. Picking an item which has a Command makes that
+        /// command the main button's command.
+        /// </summary>
         public void OpenContextMenu()
         {
-            // workaround to remove empty space between Button and ContextMenu controls
-            ContextMenu newContextMenu = new ContextMenu();
-            newContextMenu.Closed += new RoutedEventHandler(ContextMenu_Closed);
+            this.ReplaceContextMenu();
 
-            // new ItemsControl can't contain items form another ItemsControl
-            // so we need to copy the items into an array and remove them from original ContextMenu
-
-            // get a copy of the ContextMenu.Items
-            object[] items = ContextMenu.Items.Cast<object>().ToArray<object>();
-
-            // remove items from old ContextMenu and put them into new ContextMenu
-            foreach (object item in items)
+            foreach (MenuItem item in this.GetCommandItems())
             {
-                ContextMenu.Items.Remove(item);
-                newContextMenu.Items.Add(item);
-            }
-
-            // assign new ContextMenu
-            ContextMenu = newContextMenu;
-
-            // The menu is closed and detached before handlers and placement are set, so it reopens
-            // fresh below this control.
-            ContextMenu.IsOpen = false;
-            ContextMenu.PlacementTarget = null;
-
-            foreach (var item in ContextMenu.Items)
-            {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem != null && menuItem.Command != null)
-                {
-                    menuItem.Click += menuItem_Click;
-                }
+                item.Click += menuItem_Click;
             }
 
             // Placed against the whole control rather than the arrow, so the menu drops below both
@@ -140,6 +122,27 @@
             ContextMenu.PlacementTarget = this;
             ContextMenu.Placement = PlacementMode.Bottom;
             ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Workaround to remove empty space between Button and ContextMenu controls: swaps the
+        /// current ContextMenu for a new one which carries the same items in the same order.
+        /// </summary>
+        private void ReplaceContextMenu()
+        {
+            ContextMenu oldContextMenu = this.ContextMenu;
+            ContextMenu newContextMenu = new ContextMenu();
+            newContextMenu.Closed += ContextMenu_Closed;
+
+            // An item can't belong to two ItemsControls, so it leaves the old menu before it joins
+            // the new one. The array copy is needed because the old Items shrinks during the loop.
+            foreach (object item in oldContextMenu.Items.Cast<object>().ToArray())
+            {
+                oldContextMenu.Items.Remove(item);
+                newContextMenu.Items.Add(item);
+            }
+
+            this.ContextMenu = newContextMenu;
         }
 
         private void arrowButton_Click(object sender, RoutedEventArgs e)
